When an archive is extracted, every file lands directly in the output folder and the folders stored in the archive are lost. Two files with the same name in different folders overwrite each other without any sign of it, and an archive that also stores an entry for a folder itself can fail as a whole. Callers should be able to ask for the stored folder layout to be kept below the output folder, with every extracted file in the returned list. Without asking, files stay flat as today, but folder entries should no longer make extraction fail or leave anything behind.

Decompression walks the headers of the LHA archive itself and cuts the data that lha prints into files. For each entry it takes the stored name, reduces it with Path.GetFileName and creates that file directly in outputDir. Headers of level 1 and 2 can carry extended headers, and the loop looks only at the one of type 1, which is the file name. The one of type 2, which is the folder, is stepped over, so the information is present in the archive and simply never read.

The first consequence is silent loss. Take a level 2 archive with data.mdf of 100 bytes in folder 2019 and data.mdf of 60 bytes in folder 2020. Both entries yield the name data.mdf, so File.Create truncates the first file when the second arrives. The printed counter still reaches 160, which equals the length of the output, so the final check passes and the caller gets a list with one path holding the 60 bytes.

The second consequence concerns folders stored as entries of their own, which LHA marks with the method -lhd-. In a level 2 header such an entry normally has a folder header and no file name, so name stays null, Path.GetFileName passes the null on and Path.Combine throws. The catch turns that into null for the whole archive. With an empty name the combined path is outputDir itself, and File.Create cannot open a folder, so the result is the same.

Keeping the layout has to be a choice. The project file input service calls Decompression and attaches databases by path afterwards, so it probably expects the files directly in the output folder. An optional parameter named keepFolders, false by default, leaves such calls compiling and keeps their files where they are. Making the layout the general behaviour would move files away from under existing callers.

Letting lha extract the tree by itself would look simpler, but the comment on the method explains why that is avoided: lha would lower-case the names or leave them undecoded. The names therefore have to keep coming from the headers, and the folder belongs in the same walk. All it takes is to recognise type 2 beside type 1 inside the loop over the extended headers.

The folder header needs slightly different decoding from the name. LHA separates its parts with the byte 0xFF, which is not a character in CP932 text. I replace that byte with a slash before decoding. This is safe because neither 0xFF nor the slash occurs as the second byte of a CP932 character, so no double-byte character is cut or altered.

A level 0 header has no extended headers, and there the folder is part of the name, separated by a backslash. The backslash value can also be the second byte of a double-byte character, so splitting the raw bytes would damage some Japanese names. I split only after decoding, when every remaining backslash is a real separator. The same split covers the slashes that come from the folder header.

The path that gets built must stay relative to outputDir, since Path.Combine drops its first argument when the second is rooted. Empty parts, single dots and double dots are left out, and a colon becomes an underscore, so a stored drive letter turns into an ordinary folder name. An entry with data but without a file name raises an exception and ends in null, because otherwise its last folder would be taken for the file. In flat mode such an entry already ends in null.

Entries with the method -lhd- are passed over in both modes. They carry no data, so they contribute nothing to what lha prints and the printed counter needs no correction. The continue still runs the step of the for statement, so the walk reaches the next header. I do not create empty folders for them: the method returns files, and a folder is created as soon as a file needs it.

That skip is the one difference existing callers can notice. An archive that used to give null only because of a folder entry now gives its files. Where the backslash is not a path separator, a level 0 entry such as docs\ today leaves an empty file under that odd name, and this file disappears. Both follow from treating a folder entry as what it is, and I see no use in keeping either behind the option.

The result list has to follow the layout as well. Directory.GetFiles(outputDir) looks at the top level only, so with folders kept it would miss exactly the files that matter. I search all levels when keepFolders is true and only the top level otherwise, which matches the present call. As today, files that were already in the output folder appear in the list too.

With the two-file example and keepFolders set, the folder header for the first entry decodes to 2019/ and the path becomes data.mdf inside 2019, while the second goes inside 2020. The list holds both paths, with 100 and 60 bytes. Without the option the same archive still gives a single data.mdf of 60 bytes. I leave that as it is, because renaming files in flat mode would surprise callers that look for a known name.

Tests should pin down the two-folder archive in both modes, a level 0 archive with a backslash in its name, and a folder name containing a character whose second byte is the backslash value. An archive with an explicit folder entry should return its files rather than null, and a stored path with double dots should end up below the output folder. It is also worth checking with the installed lha that printing such a folder entry really produces no output, since the final length comparison depends on it.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using K_FN_COMMON_LIB.Constant;
 using K_FN_COMMON_LIB.DataObject.DObject;
@@ -17,6 +18,18 @@
     /// </summary>
     public static class DBOperationUtility
     {
+        /// <summary>LHA: method of an entry that only names a folder.</summary>
+        private const string LHA_METHOD_FOLDER = "-lhd-";
+
+        /// <summary>LHA: extended header with the file name.</summary>
+        private const byte LHA_EXT_NAME = 1;
+
+        /// <summary>LHA: extended header with the folder, its parts separated by LHA_SEPARATOR.</summary>
+        private const byte LHA_EXT_FOLDER = 2;
+
+        /// <summary>LHA: separator in a folder header; never part of a CP932 character.</summary>
+        private const byte LHA_SEPARATOR = 0xFF;
+
         /// <summary>Attaches sourcePath.mdf/.ldf as the database named by the file name.</summary>
         public static bool ProcAttach(DObjDBConnectionInfo con, string sourcePath)
         {
@@ -94,9 +107,16 @@
         /// <summary>
         /// Extracts the archive (LHA) into outputDir, each file under the name stored in its header
         /// (CP932; lha would lower-case it or leave it undecoded): lha tests the archive and prints
-        /// the files one after another; null when it fails.
+        /// the files one after another; null when it fails. Entries that only name a folder are
+        /// passed over.
         /// </summary>
-        public static string[] Decompression(string targetFilePath, string outputDir)
+        /// <param name="targetFilePath">The archive.</param>
+        /// <param name="outputDir">The folder to extract into; created when missing.</param>
+        /// <param name="keepFolders">
+        /// true: each file goes into its stored folder below outputDir, and the files of all
+        /// levels are returned; false: all files go directly into outputDir.
+        /// </param>
+        public static string[] Decompression(string targetFilePath, string outputDir, bool keepFolders = false)
         {
             try
             {
@@ -116,23 +136,61 @@
                 var data = output.ToArray();
                 var archive = File.ReadAllBytes(targetFilePath);
                 var printed = 0;
-                // a header of level 0/1 holds the name after its length (21), one of level 1/2 may hold it in an extended header (1)
+                // a header of level 0/1 holds the name after its length (21), one of level 1/2 may hold it in an extended header
+                // (LHA_EXT_NAME) and the folder in another (LHA_EXT_FOLDER); at level 0 the folder is part of the name
                 for (int at = 0, level; archive[at] != 0; at += (level < 2 ? archive[at] + 2 : BitConverter.ToUInt16(archive, at)) + BitConverter.ToInt32(archive, at + 7))
                 {
                     level = archive[at + 20];
                     var name = level < 2 ? Encoding.GetEncoding(932).GetString(archive, at + 22, archive[at + 21]) : null;
+                    string folder = null;
                     for (int ext = level == 1 ? at + archive[at] : at + 24, size; level > 0 && (size = BitConverter.ToUInt16(archive, ext)) != 0; ext += size)
-                        if (archive[ext + 2] == 1) name = Encoding.GetEncoding(932).GetString(archive, ext + 3, size - 3);
-                    using (var file = File.Create(Path.Combine(outputDir, Path.GetFileName(name))))
+                    {
+                        if (archive[ext + 2] == LHA_EXT_NAME) name = Encoding.GetEncoding(932).GetString(archive, ext + 3, size - 3);
+                        else if (archive[ext + 2] == LHA_EXT_FOLDER) folder = decodeFolder(archive, ext + 3, size - 3);
+                    }
+                    // a folder entry has no data, so lha printed nothing for it
+                    if (Encoding.ASCII.GetString(archive, at + 2, LHA_METHOD_FOLDER.Length) == LHA_METHOD_FOLDER) continue;
+                    var path = Path.Combine(outputDir, keepFolders ? buildEntryPath(folder, name) : Path.GetFileName(name));
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    using (var file = File.Create(path))
                         file.Write(data, printed, BitConverter.ToInt32(archive, at + 11));
                     printed += BitConverter.ToInt32(archive, at + 11);
                 }
-                return printed == data.Length ? Directory.GetFiles(outputDir) : null;
+                if (printed != data.Length) return null;
+                return Directory.GetFiles(outputDir, "*", keepFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>Decodes the folder of an extended header (CP932), its parts separated by '/'.</summary>
+        private static string decodeFolder(byte[] archive, int index, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(archive, index, bytes, 0, count);
+            for (var i = 0; i < count; i++)
+            {
+                if (bytes[i] == LHA_SEPARATOR) bytes[i] = (byte)'/';
+            }
+            return Encoding.GetEncoding(932).GetString(bytes);
+        }
+
+        /// <summary>
+        /// Builds the relative path of an entry from its folder (null when it has none) and its name.
+        /// Empty and dot parts are left out and ':' becomes '_', so that the path stays relative.
+        /// </summary>
+        private static string buildEntryPath(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name)) throw new InvalidDataException("The entry has no file name.");
+
+            // split only after decoding: '\' is also the second byte of some CP932 characters
+            var parts = (folder + "/" + name).Split('/', '\\')
+                .Where(part => part.Length > 0 && part != "." && part != "..")
+                .Select(part => part.Replace(':', '_'))
+                .ToArray();
+            return Path.Combine(parts);
+        }
     }
 }
